When a typed serial number is not in the system, the order serial window offers to add it and opens the product form. Once the user has registered the serial there and closed that form, nothing more happens: the serial stays unbound until the user presses add again, which is easy to forget. Closing the product form should finish the job and bind that same serial to the order line. The quantity limit must still hold, a different serial typed meanwhile must not be lost, and a form closed without registering the serial should not bring the question up again.

The weak spot is the branch of the add handler that runs when the lookup returns no row. It asks whether the serial should be added to the system, and on Yes it builds a productForm and calls Show. The comment there says it outright: nothing is bound, and the serial must be added again afterwards. The user has said clearly what they want, yet the window drops that intention once the other form opens.

An example makes the gap concrete. Take a quantity of 3, one serial listed and "SN-100" typed, with no product row carrying it. Under the present lines the lookup gives zero rows, the question appears, Yes opens the form, and the box still holds "SN-100". The user registers the serial and closes the form, and the order window does nothing. With the new lines, closing the form looks up "SN-100" again, finds the row with no order on it, binds it, and clears the box.

The simplest alternative is to open the form with ShowDialog and carry on after it returns. I prefer not to, because the comment describes the form as non-modal, and making it modal would block the order window while a product is being entered. Listening to the Closed event keeps both windows usable and still gives a definite moment to try again. productForm is shown with Show, so it is almost certainly a Window and has that event.

The second attempt has to do the same lookup and the same update as the first, so I want one body for both. The handler keeps its validation and then hands the trimmed text to addSerino, which takes the serial as a parameter instead of reading the text box. That matters, because by the time the form closes the box may hold something else. A second parameter, after_product_form, says which of the two situations it is in.

That parameter also stops a loop. If the user closes the product form without saving, the lookup still returns nothing, and without a distinction the same question would appear again straight away. So the branch that asks only runs when after_product_form is false. On the retry an unknown serial passes quietly, and the text stays in the box for another manual try.

The quantity limit needs care. Today the handler compares the number of listed items with quantity before it looks at the typed serial, and the comment notes that the count is only as fresh as the last refresh. Between opening and closing the product form the user can add other serials. With quantity 3 and two rows listed, the first try passes; if a third serial is bound while the form is open, the retry must be refused. So the retry reloads the list first and then applies the same comparison, 3 >= 3, which gives the same message as a manual add.

I move that comparison and its message into quantityReached, so the limit cannot drift between the two paths. The retry checks it only after the serial has been found. Otherwise someone who simply cancels the product form on a full list would see a warning about a serial that does not exist.

There is also the case where the user presses add by hand while the product form is still open, after saving in it. The serial is then already bound when the form closes, and the plain check for a positive order_id would complain that it was saved before, about an order the user is looking at. On the retry I therefore compare the row's order_id with this window's own and stop silently when they match. A serial bound to some other order still gets the existing message, provided the line is not already full.

Clearing the text box needs a condition for the same reason. At present a successful bind empties it unconditionally, which is right while the bound serial is the one in the box. If "SN-200" has been typed while the form for "SN-100" was open, emptying it would throw that away. The new code clears the box only when its trimmed text equals the serial just bound. On a direct add the two are equal, so nothing changes there.

The order window itself may be closed before the product form. Binding a serial then would alter an order with nobody there to see the result or any message, so productFormClosed checks IsLoaded and does nothing once the window is gone. Each opened form carries its own serial in its Closed handler, so two product forms open at once each retry the right one.

Two pieces of text go stale. The comment saying the serial must be added again is no longer true, and the one in the delete handler that places the binding in serino_add_Click should point to addSerino. The header description of the file also deserves a mention of the second attempt. No message texts change, nor do the columns written when binding, and I see no reason for callers that open this window to do anything differently. What I still have to check is that productForm stores the serial under the product_id it is given, since the retry depends on finding it there; that is very probably its purpose.

A test, by hand or through UI automation, should pin down five outcomes after answering Yes: the serial registered and the form closed gives one more listed row and an empty box; the form closed without saving gives no question and keeps the text; a line filled in the meantime gives the quantity message and no binding; a serial added by hand in the meantime gives no message; and a different text in the box survives. A direct add of a known, unassigned serial should behave as it does now.

@@ -2,7 +2,9 @@
  * A window that binds serial-numbered product rows to one product line of an order. The
  * constructor loads the product's name and model for the header. If that lookup fails, it zeroes
  * product_id so that the add handler refuses to run. The add handler finds an unassigned row with
- * the typed serial and the same product_id, then stamps it with this order and customer. refresh
+ * the typed serial and the same product_id, then stamps it with this order and customer. If there
+ * is no such row, it offers the product form and tries the same serial again when that form
+ * closes. refresh
  * lists the rows already bound to this product and order, and delete returns the selected rows to
  * the unassigned state.
  */
@@ -72,11 +74,8 @@
                 return;
             }
 
-            // The count reflects the list as of the last refresh; for example, with quantity 3 and
-            // three rows listed, a fourth add is refused.
-            if (serino_list.Items.Count >= quantity)
-            {
-                MessageBox.Show("Ürün Adedinden Fazla Seri No Ekleyemezsiniz");
+            if (quantityReached())
+            {
                 return;
 
             }
@@ -90,21 +89,42 @@
             }
 
 
+            addSerino(serino.Text, false);
+        }
+
+        /// <summary>
+        /// Binds the row carrying the given serial to this order and customer. after_product_form
+        /// is true when the product form opened for that serial has just closed; an unknown serial
+        /// is then left alone instead of offering the form again.
+        /// </summary>
+        void addSerino(string sino, bool after_product_form)
+        {
             // Blank serials are excluded, and the match is on the product_id column; the row's own
             // id comes back aliased as product_id.
             string query = "select Pm.id as product_id, Pm.order_id from product as Pm " +
                                  "where Pm.sino<>''";
             query += " and Pm.sino=@sino and Pm.product_id=@product_id";
             Hashtable ht = new Hashtable();
-            ht.Add("@sino", serino.Text);
+            ht.Add("@sino", sino);
             ht.Add("@product_id", product_id);
             DataTable dbResult = DatabaseCore.DatabaseBase.SelectTable(query, ht);
 
             if (dbResult.Rows.Count > 0)
             {
+                long bound_order_id = genel.longConvert(dbResult.Rows[0]["order_id"].ToString());
+                if (after_product_form)
+                {
+                    // The list may have changed while the product form was open. The serial may
+                    // even have been added by hand in the meantime, which needs no message.
+                    refresh();
+                    if (bound_order_id == order_id || quantityReached())
+                    {
+                        return;
+                    }
+                }
                 // A positive order_id means the serial is already bound to an order, so it is not
                 // rebound.
-                if (genel.longConvert(dbResult.Rows[0]["order_id"].ToString())>0)
+                if (bound_order_id > 0)
                 {
                     MessageBox.Show("SeriNo daha önce kaydedilmiş.");
                     return;
@@ -119,15 +139,20 @@
                     ["status"] = 1
                 }, "product", genel.longConvert(dbResult.Rows[0]["product_id"].ToString()));
 
-                serino.Text = "";
-            }
-            else
-            {
-                // Answering Yes only opens productForm non-modally; nothing is bound here, so the
-                // serial must be added again afterwards.
+                // Another serial typed while the product form was open stays in the box.
+                if (serino.Text.Trim() == sino)
+                {
+                    serino.Text = "";
+                }
+            }
+            else if (!after_product_form)
+            {
+                // Answering Yes opens productForm non-modally; nothing is bound here, and
+                // productFormClosed tries the same serial again when that window closes.
                 if (MessageBoxResult.Yes == MessageBox.Show("SeriNo Bulunamadı.Sisteme Eklemek İstiyormusunuz ?", "", MessageBoxButton.YesNo))
                 {
                     productForm pF = new productForm(product_id);
+                    pF.Closed += (s, args) => productFormClosed(sino);
                     pF.Show();
                 }
 
@@ -136,6 +161,35 @@
             // current rows.
             refresh();
 
+        }
+
+        /// <summary>
+        /// Runs when a product form opened for an unknown serial closes, and tries to bind that
+        /// serial.
+        /// </summary>
+        void productFormClosed(string sino)
+        {
+            // Nothing is bound once this window itself has been closed.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            addSerino(sino, true);
+        }
+
+        /// <summary>
+        /// Tells the user and returns true when the order line can take no more serials.
+        /// </summary>
+        bool quantityReached()
+        {
+            // The count reflects the list as of the last refresh; for example, with quantity 3 and
+            // three rows listed, a fourth add is refused.
+            if (serino_list.Items.Count >= quantity)
+            {
+                MessageBox.Show("Ürün Adedinden Fazla Seri No Ekleyemezsiniz");
+                return true;
+            }
+            return false;
         }
 
         private void serino_close_list_Click(object sender, RoutedEventArgs e)
@@ -166,7 +220,7 @@
                 {
                     if (genel.longConvert(row["id"].ToString()) > 0)
                     {
-                        // This undoes the binding made in serino_add_Click, which leaves the
+                        // This undoes the binding made in addSerino, which leaves the
                         // serial free to be added to an order again.
                         string query = "update product set order_id=0,customer_id=0,datestamp=null,status=0 where id=@id";
                         DatabaseCore.DatabaseBase.ExecuteSql(query, new Hashtable()
